A full void can leave an invoice half voided. AnularItensTotal and AnularItensTotalSeforEscola convert and write line by line, so an unreadable amount, date or month on a later line throws after earlier lines are already stored. Failed writes are also hidden: AnularItensTotal returns true when an insert is refused, and AnulacaoParcial returns true when its header command fails. A line that cannot be read should throw before anything is written. A refused insert should stop the void and return false, and a refused header should return false. Valid invoices must be stored as today.

The two full-void methods share a weakness. Each loads all the invoice lines into a table, then walks that table converting and writing in the same pass. The data for every line is in memory before the first write, yet a bad value on line three is only discovered once lines one and two are already stored.

In AnularItensTotal the conversions are Convert.ToDecimal over the text of DEBITO, Total, VALOR, IVA, CREDITO and DESCONTO. A null column turns into an empty string, and Convert.ToDecimal throws a FormatException on that. The catch throws it again, so the caller learns that something failed but not that part of the void has already happened.

Take three lines: DEBITO 100 with Total 30, DEBITO 50 with Total 50, and a third with DEBITO 20, Total 0 and an empty VALOR. Today the first line inserts a void row with 70, the second has a gap of 0 and inserts nothing, and the third throws. One row stays behind. With the new order the third line throws while the lines are being prepared, and no void row exists.

The school variant has the same shape. It converts Data to a date, looks for a month and a year in CODIGO, and falls back to Convert.ToInt32 over REFERENCIA when there is no month. Suppose the first line has the code "PROPINA 05-03-2024" and the second has "MATRICULA" with REFERENCIA "A12". Today the first line updates the launch record and the second then throws. Afterwards the second line throws before any update runs.

So I split each method into a preparing pass and a writing pass. PrepararLinhasAAnular turns the table into a list of typed lines, and PrepararLancamentosAAnular does the same for the months. The writing loops then work only from values that are already converted. Both helpers are private, because nobody outside these methods needs them.

The obvious alternative is a database transaction around the loop. That would also cover a failure of the database itself, which my split does not. But the commands go through acessoDados, and nothing in these lines offers a way to begin or roll back a transaction on it. Whether it even keeps one connection across calls would have to be checked first. Preparing up front removes the failures that come from the data, and it needs no new behaviour from the shared object.

The second half of the problem is the hidden result. AnularItensTotal calls executarComandoParamentro for the insert and drops the boolean it returns, then returns true after the loop. AnulacaoParcial does test the boolean for its header, but when it is false control falls out of the if and reaches the final return true. In both cases the caller is told that the void went through.

For the insert I return false at the first refusal and do not carry on with the remaining lines. Continuing would scatter more rows around a gap that someone then has to repair. Rows inserted before the refusal do stay, and the summary should say so. False already means that the invoice has no lines, so a caller cannot tell the two cases apart, but in both of them the void is not complete. An exception would separate them, at the price of a new failure path for callers that now read a boolean.

In AnulacaoParcial I turn the condition round and leave with false as soon as the header command fails. The item step and RegistarPagamento keep their order and still run only after a successful header. Every path then returns inside the try or in the catch, so the trailing return true has no purpose and goes away. The results of the two item methods are not used here, and I leave that as it is.

The amounts must come out exactly as before. The present code subtracts the smaller of DEBITO and Total from the larger, which is the absolute difference, so Math.Abs gives the same number: 70 for 100 against 30 and also for 30 against 100. prm_Total still carries DEBITO, and prm_QUANTIDADE is still 0. Lines without a gap are still converted, so a broken one keeps throwing, but they do not enter the list.

TOTALDESCONTO needs more care. Today it goes to a decimal parameter as plain text, so an unreadable value probably fails only when the insert runs. I convert it during preparation like the other amounts, but only for lines that have a gap. A line with no gap never sends that column today, and I do not want it to start failing because of it.

IVAANULAR is the one value I keep in the writing loop. It takes the reference and the invoice id and probably runs its own query. If that query looks at rows which the void has just stored, calling it early would change the tax total for repeated references. Leaving it next to the insert keeps the value as it is for every row written. It is no longer called for lines without a gap, whose result was never used. The cost is that a failure inside it can still come after earlier inserts.

For the school variant the command text must not move by a character. The prepared fragment is the month part, a comma and the year part, so launch 12 with the code above still gives "12, MES_ANTIGO=3, ANO=2024" after the prefix. VerificaSeExisteLancamentoDeMesEAno1 still runs first for each line with the registration year, and lines with no month in the code still skip the update. I prepare before calling VerificaSeExisteLancamentoDeMesEAno0, since I cannot rule out that it writes something. That call still happens for an invoice without lines.

A test should pin down four things. A bad amount on the last line throws and leaves no insert behind, and a bad REFERENCIA on a later school line throws before the launch lookup. A refused second insert returns false and the third is never attempted, and a refused partial header returns false with no item step and no payment. Next to those, an invoice whose lines all have equal DEBITO and Total must still return true with nothing inserted, and an invoice with no lines must still return false.

@@ -4,7 +4,9 @@
  * with a new named-parameter array and then passes that array to executarComandoParamentro, so two
  * of these calls must not overlap on the same instance. The void methods start from the same line
  * query: BllComandosSql.Selecttodoscampos plus the invoice id, limited to rows whose
- * poscom.DOCUMENTO_ORIGEM is empty. AnulacaoParcial copies the original tb_pos header, runs the
+ * poscom.DOCUMENTO_ORIGEM is empty. AnularItensTotal and AnularItensTotalSeforEscola convert every
+ * line of that query before their first write, so an unreadable line throws with nothing stored.
+ * AnulacaoParcial copies the original tb_pos header, runs the
  * partial-void command, voids items by module and ends by registering the payment.
  * TentarExtrairMes and TentarExtrairAno pull a month and a year out of line codes for the
  * per-client variant.
@@ -213,9 +215,60 @@
 
 
     /// <summary>
-    /// Walks each matching line and inserts a void row through InsertAnulacao when the line has a
-    /// positive gap between DEBITO and Total. Returns true if any line exists, whether or not a row
-    /// was inserted, and false when there are none. Exceptions are thrown again to the caller.
+    /// An invoice line ready to be voided, with its columns already converted. Diferenca is the
+    /// positive gap between DEBITO and Total.
+    /// </summary>
+    private class LinhaAAnular
+    {
+      public string Codigo { get; set; }
+      public string Referencia { get; set; }
+      public decimal Debito { get; set; }
+      public decimal Diferenca { get; set; }
+      public decimal Valor { get; set; }
+      public decimal Iva { get; set; }
+      public decimal Credito { get; set; }
+      public decimal Desconto { get; set; }
+      public decimal TotalDesconto { get; set; }
+    }
+    /// <summary>
+    /// Converts every line of the table and returns those that need a void row, in table order.
+    /// It writes nothing, and throws when a column cannot be converted.
+    /// </summary>
+    private List<LinhaAAnular> PrepararLinhasAAnular(DataTable Tabela)
+    {
+      List<LinhaAAnular> linhas = new List<LinhaAAnular>();
+      for (int i = 0; i < Tabela.Rows.Count; i++)
+      {
+        DataRow registo = Tabela.Rows[i];
+        decimal total = Convert.ToDecimal(registo["Total"].ToString());
+
+        LinhaAAnular linha = new LinhaAAnular();
+        linha.Codigo = registo["CODIGO"].ToString();
+        linha.Referencia = registo["REFERENCIA"].ToString();
+        linha.Debito = Convert.ToDecimal(registo["DEBITO"].ToString());
+        // DEBITO 100 with Total 30 gives 70, and DEBITO 30 with Total 100 also gives 70.
+        linha.Diferenca = Math.Abs(linha.Debito - total);
+        linha.Valor = Convert.ToDecimal(registo["VALOR"].ToString());
+        linha.Iva = Convert.ToDecimal(registo["IVA"].ToString());
+        linha.Credito = Convert.ToDecimal(registo["CREDITO"].ToString());
+        linha.Desconto = Convert.ToDecimal(registo["DESCONTO"].ToString());
+
+        // A line whose DEBITO equals its Total produces no void row, so its TOTALDESCONTO is
+        // never needed and is not converted.
+        if (linha.Diferenca > 0)
+        {
+          linha.TotalDesconto = Convert.ToDecimal(registo["TOTALDESCONTO"].ToString());
+          linhas.Add(linha);
+        }
+      }
+      return linhas;
+    }
+    /// <summary>
+    /// Converts all matching lines first, then inserts a void row through InsertAnulacao for each
+    /// line with a positive gap between DEBITO and Total. Returns true when every needed row was
+    /// inserted, even if none was needed. Returns false when there are no lines, or at the first
+    /// insert that reports failure; rows inserted before it stay. Exceptions are thrown again to
+    /// the caller.
     /// </summary>
     public bool AnularItensTotal(FaturaDTO EntFactura, string IDFACTURA)
     {
@@ -225,28 +278,23 @@
         DataTable TabelaN = acessoDados.retDadosTabela(BllComandosSql.Selecttodoscampos + IDFACTURA + " and poscom.DOCUMENTO_ORIGEM='' ");
         if (TabelaN.Rows.Count > 0)
         {
-          for (int i = 0; i < TabelaN.Rows.Count; i++)
+          // All conversions happen here, before the first insert, so an unreadable line cannot
+          // leave the invoice half voided.
+          List<LinhaAAnular> linhas = PrepararLinhasAAnular(TabelaN);
+          for (int i = 0; i < linhas.Count; i++)
           {
             // A new 14-slot array is made on each pass because the previous one was already handed
             // to the insert command.
             acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[14];
 
             acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("prm_CODIGO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            acessoDados.Parameters[0].Value = TabelaN.Rows[i]["CODIGO"].ToString();
+            acessoDados.Parameters[0].Value = linhas[i].Codigo;
 
             acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("prm_DEBITO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            decimal Real;
-            Real = 0;
-            // Real is the absolute difference between DEBITO and Total. DEBITO 100 with Total 30
-            // gives 70, and DEBITO 30 with Total 100 also gives 70.
-            if (Convert.ToDecimal(TabelaN.Rows[i]["DEBITO"].ToString()) >= Convert.ToDecimal(TabelaN.Rows[i]["Total"].ToString()))
-              Real = Convert.ToDecimal(TabelaN.Rows[i]["DEBITO"].ToString()) - Convert.ToDecimal(TabelaN.Rows[i]["Total"].ToString());
-            else
-              Real = Convert.ToDecimal(TabelaN.Rows[i]["Total"].ToString()) - Convert.ToDecimal(TabelaN.Rows[i]["DEBITO"].ToString());
-            acessoDados.Parameters[1].Value = Real;
+            acessoDados.Parameters[1].Value = linhas[i].Diferenca;
 
             acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("prm_REFERENCIA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            acessoDados.Parameters[2].Value = TabelaN.Rows[i]["REFERENCIA"].ToString();
+            acessoDados.Parameters[2].Value = linhas[i].Referencia;
 
             acessoDados.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("prm_DOCUMENTO_ORIGEM", MySql.Data.MySqlClient.MySqlDbType.VarChar);
             acessoDados.Parameters[3].Value = EntFactura.Codigo;
@@ -263,37 +311,36 @@
             acessoDados.Parameters[6].Value = dalSuporte.data_BD();
 
             acessoDados.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("prm_Valor", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            acessoDados.Parameters[7].Value = Convert.ToDecimal(TabelaN.Rows[i]["VALOR"].ToString());
+            acessoDados.Parameters[7].Value = linhas[i].Valor;
 
             acessoDados.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter("prm_IVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            acessoDados.Parameters[8].Value = Convert.ToDecimal(TabelaN.Rows[i]["IVA"].ToString());
+            acessoDados.Parameters[8].Value = linhas[i].Iva;
 
             acessoDados.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter("prm_CREDITO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            acessoDados.Parameters[9].Value = Convert.ToDecimal(TabelaN.Rows[i]["CREDITO"].ToString());
+            acessoDados.Parameters[9].Value = linhas[i].Credito;
 
             acessoDados.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter("prm_Desconto", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            acessoDados.Parameters[10].Value = Convert.ToDecimal(TabelaN.Rows[i]["DESCONTO"].ToString());
+            acessoDados.Parameters[10].Value = linhas[i].Desconto;
 
             acessoDados.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter("prm_Total", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            // prm_Total receives the line's DEBITO column, not the difference held in Real.
-            acessoDados.Parameters[11].Value = Convert.ToDecimal(TabelaN.Rows[i]["DEBITO"].ToString());
+            // prm_Total receives the line's DEBITO column, not the gap held in Diferenca.
+            acessoDados.Parameters[11].Value = linhas[i].Debito;
             acessoDados.Parameters[12] = new MySql.Data.MySqlClient.MySqlParameter("prm_TOTALIVA", MySql.Data.MySqlClient.MySqlDbType.Decimal);
             // The tax total is obtained per line from IVAANULAR, using the line's REFERENCIA and
-            // the invoice id.
-            acessoDados.Parameters[12].Value = IVAANULAR(TabelaN.Rows[i]["REFERENCIA"].ToString(),IDFACTURA);
+            // the invoice id. It stays next to the insert, and is not prepared with the other
+            // values, in case it depends on void rows already written.
+            acessoDados.Parameters[12].Value = IVAANULAR(linhas[i].Referencia, IDFACTURA);
             acessoDados.Parameters[13] = new MySql.Data.MySqlClient.MySqlParameter("prm_TOTALDESCONTO", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            acessoDados.Parameters[13].Value = TabelaN.Rows[i]["TOTALDESCONTO"].ToString();
-
-
-            // A line whose DEBITO equals its Total gives Real 0 and produces no void row. The loop
-            // then moves on to the next line.
-            if (Real > 0)
+            acessoDados.Parameters[13].Value = linhas[i].TotalDesconto;
+
+            // A refused insert ends the void at once, so the caller never takes it for complete.
+            if (!acessoDados.executarComandoParamentro(MysqlComando.InsertAnulacao, acessoDados.Parameters))
             {
-              acessoDados.executarComandoParamentro(MysqlComando.InsertAnulacao, acessoDados.Parameters);
+              return false;
             }
           }
 
-          // Reached after every line is handled, whatever number of inserts actually ran.
+          // Reached when every line with a gap has its void row, or when no line has a gap.
           return true;
         }
       }
@@ -347,10 +394,56 @@
       return int.TryParse(match.Value, out ano);
     }
     /// <summary>
-    /// For each matching line, this reads the year and month embedded in the line's CODIGO and
-    /// updates the client's launch record for that month and year. Lines with no month in the code
-    /// fall back to REFERENCIA as the month. Returns true if any line exists and false otherwise,
-    /// and throws exceptions again.
+    /// The month and year that one invoice line touches on the client's launch record. MesAno is
+    /// the SQL fragment for the update, and is empty when CODIGO holds no month.
+    /// </summary>
+    private class LancamentoAAnular
+    {
+      public int Mes { get; set; }
+      public int AnoRegisto { get; set; }
+      public string MesAno { get; set; }
+    }
+    /// <summary>
+    /// Reads the month and year of every line, in table order. It writes nothing, and throws when
+    /// Data is not a date or when a needed REFERENCIA is not a whole number.
+    /// </summary>
+    private List<LancamentoAAnular> PrepararLancamentosAAnular(DataTable Tabela)
+    {
+      List<LancamentoAAnular> lancamentos = new List<LancamentoAAnular>();
+      for (int i = 0; i < Tabela.Rows.Count; i++)
+      {
+        string codigo = Tabela.Rows[i]["CODIGO"].ToString();
+        int ano;
+        int mes;
+        string anoref = "";
+
+        LancamentoAAnular lancamento = new LancamentoAAnular();
+        lancamento.AnoRegisto = Convert.ToDateTime(Tabela.Rows[i]["Data"]).Year;
+
+        // anoref is a SQL fragment with a leading space. It stays empty when the code has no year.
+        if (TentarExtrairAno(codigo, out ano))
+          anoref = " ANO=" + ano.ToString();
+
+        if (TentarExtrairMes(codigo, out mes))
+        {
+          lancamento.Mes = mes;
+          lancamento.MesAno = " MES_ANTIGO=" + mes.ToString() + "," + anoref;
+        }
+        else
+        {
+          // Here REFERENCIA must convert to an Int32, and it is used as the month number.
+          lancamento.Mes = Convert.ToInt32(Tabela.Rows[i]["REFERENCIA"]);
+          lancamento.MesAno = "";
+        }
+        lancamentos.Add(lancamento);
+      }
+      return lancamentos;
+    }
+    /// <summary>
+    /// Reads the year and month embedded in the CODIGO of every matching line, and only then
+    /// updates the client's launch record for each of them. Lines with no month in the code fall
+    /// back to REFERENCIA as the month. Returns true if any line exists and false otherwise, and
+    /// throws exceptions again.
     /// </summary>
     public bool AnularItensTotalSeforEscola(FaturaDTO EntFactura, string IDFACTURA, int idCliente)
     {
@@ -358,43 +451,25 @@
       try
       {
         DataTable Tabela = acessoDados.retDadosTabela(BllComandosSql.Selecttodoscampos + IDFACTURA + " and poscom.DOCUMENTO_ORIGEM='' ");
+        // Every line is read before the launch lookup and the updates, so an unreadable line
+        // throws while the launch record is still untouched.
+        List<LancamentoAAnular> lancamentos = PrepararLancamentosAAnular(Tabela);
         // The launch id is looked up once per client, before the loop, and shared by every line.
         // The lookup runs even when the invoice has no lines.
         int idLancamento = VerificaSeExisteLancamentoDeMesEAno0(idCliente);
         if (Tabela.Rows.Count > 0)
         {
-          for (int i = 0; i < Tabela.Rows.Count; i++)
+          for (int i = 0; i < lancamentos.Count; i++)
           {
-            DateTime dataRegisto = Convert.ToDateTime(Tabela.Rows[i]["Data"]);
-            string Referencia = Tabela.Rows[i]["CODIGO"].ToString();
-            int ano;
-            int mes;
-            string anoref = "";
-            string mesref = "";
-
-            // anoref and mesref are SQL fragments with a leading space. Each stays empty when its
-            // value is not found in the code.
-            if (TentarExtrairAno(Referencia, out ano))
-              anoref = " ANO=" + ano.ToString();
-
-            if (TentarExtrairMes(Referencia, out mes))
-              mesref = " MES_ANTIGO=" + mes.ToString();
-
-            // The branch depends only on whether a month was found. The year passed to
-            // VerificaSeExisteLancamentoDeMesEAno1 is the line's registration year, while the ANO
-            // fragment uses the year read from the code, and the two can differ.
-            if (!string.IsNullOrEmpty(mesref))
+            // The year passed here is the line's registration year, while the ANO fragment uses
+            // the year read from the code, and the two can differ.
+            VerificaSeExisteLancamentoDeMesEAno1(idLancamento, lancamentos[i].Mes, lancamentos[i].AnoRegisto);
+
+            // Only lines with a month in the code update the record. Launch 12 with month 3 gives
+            // "12, MES_ANTIGO=3, ANO=" followed by the code's year.
+            if (!string.IsNullOrEmpty(lancamentos[i].MesAno))
             {
-              VerificaSeExisteLancamentoDeMesEAno1(idLancamento, mes, dataRegisto.Year);
-              // The command text is the prefix, then the launch id, a comma, the month fragment, a
-              // comma and the year fragment. Launch 12 with month 3 gives "12, MES_ANTIGO=3, ANO="
-              // followed by the code's year.
-              acessoDados.executarComando(MysqlComando.Update_LanccamentoMesAno + idLancamento.ToString() + "," + mesref + "," + anoref);
-            }
-            else
-            {
-              // Here REFERENCIA must convert to an Int32, and it is used as the month number.
-              VerificaSeExisteLancamentoDeMesEAno1(idLancamento, Convert.ToInt32(Tabela.Rows[i]["REFERENCIA"]), dataRegisto.Year);
+              acessoDados.executarComando(MysqlComando.Update_LanccamentoMesAno + idLancamento.ToString() + "," + lancamentos[i].MesAno);
             }
           }
           return true;
@@ -430,7 +505,8 @@
     /// <summary>
     /// Writes a partial-void document whose credit equals Total and whose other fields are copied
     /// from the original tb_pos row. On success it voids the given products and returns the result
-    /// of RegistarPagamento. Any exception returns false.
+    /// of RegistarPagamento. A header command that reports failure returns false with no item
+    /// voided and no payment registered. Any exception returns false.
     /// </summary>
     public bool AnulacaoParcial(FaturaDTO EntFactura, string IDFACTURA, decimal Total, List<DTO_Produto> produtos)
     {
@@ -560,23 +636,23 @@
         // Items are voided only after the header command succeeds. Module 2 goes to
         // AnularItensParcialHoteleiro and every other module goes to AnularItensParcial. Payment
         // registration runs last, and its result becomes the method's return value.
-        if (acessoDados.executarComandoParamentro(MysqlComando.ANULACAO_PARCIAL_COM_REGISTO, acessoDados.Parameters))
-        {
-          //INICIO ANULAR ITENS
-
-          if (DTO_configura.IDMUDULO == 2)
-            AnularItensParcialHoteleiro(EntFactura, IDFACTURA, produtos);
-          else
-            AnularItensParcial(EntFactura, IDFACTURA, produtos);
-
-          //FIM
-
-          return RegistarPagamento(EntFactura, Total);
-        }
-
+        if (!acessoDados.executarComandoParamentro(MysqlComando.ANULACAO_PARCIAL_COM_REGISTO, acessoDados.Parameters))
+        {
+          return false;
+        }
+
+        //INICIO ANULAR ITENS
+
+        if (DTO_configura.IDMUDULO == 2)
+          AnularItensParcialHoteleiro(EntFactura, IDFACTURA, produtos);
+        else
+          AnularItensParcial(EntFactura, IDFACTURA, produtos);
+
+        //FIM
+
+        return RegistarPagamento(EntFactura, Total);
       }
       catch { return false; }
-      return true;
     }
   }
 
